The building tests check only the one cell on the one layer that an action targets. Nothing pins down what an action must leave alone. A placed block could also land on another layer of the same cell. A refused placement could still mark the screen as changed. A tool could remove a block from a layer that is not its own. Felling a tree could take the ground under it, and a trunk could fall before its tenth blow. The tests should cover these cases so that layer handling and the changed-screen flag cannot drift unnoticed.

Each test in this class follows the same pattern. It starts a local game, picks a hand or tool with the bumpers, aims with `Use`, and then reads back one value through `Block(k, 11, layer)` or `Block(k, l, layer)`. The LT theory also checks the `altered` flag of the current world screen, which it clears just before acting. That means the tests prove an action reached its target. They prove nothing about what the action spared.

The game has four layers per cell: front, item, background and mechanic. Each hand block and each tool is tied to one of them. The rules that matter most are the ones that keep those layers apart. A mistake in the layer index, or an action that writes to every layer, would slip past every assertion in this class today.

Take the LT case (2, 2, 5, 515) as an example. Two left bumpers pick the background hand and `Use(Right, true)` places 515. The test checks that `Block(5, 11, 2)` is 515 and that the screen is altered. If the placement also wrote 515 into layer 0 of that cell, both assertions would still pass. After the change, the test walks the other three layers of cell (5, 11) and expects each to be 0. The same check holds for the door case (1, 1, 6, 260), where the door sits on layer 1 in row 6. The floor that carries the door sits in row `Floor`, not in row 6, so layer 0 of row 6 should be empty too. I draw that from the digging theory: it places an item at `Floor - 1` and expects the floor at `Floor`.

The refusal theory has the opposite gap. It checks that nothing lands on the layer and that `activeBlockRef` pointed at the refused cell. It never checks the changed flag. A refused placement that still marked the screen as changed would be a small but real fault, because it implies the cell was written. I clear `altered` right after `Start()`, the same way the LT theory does, and assert it is still false at the end. For the door case (1, 1, 1f, 1f, 3, 11), the aim points at row 3, column 11, where no floor lies beneath. That cell stays 0, and the screen must now also stay unaltered.

The RT theory proves that each tool removes a block of its own layer, but not that the removal counts as a change. I clear `altered` right after `Put(6, 11, layer, id)`, not before it. `Put` may well set the flag itself, and the test should only credit the tool. After the blow, the flag must be true. The comment above `Put` now mentions the clearing as well.

The larger missing piece is the converse of that theory: a tool must not touch a block that belongs to another layer. I add a second theory with the same shape: a block is put at (6, 11) on one layer, and the bumpers pick a tool meant for a different layer. The cases pair each layer with a wrong tool. Front block 14 faces the axe (one bumper). Item 279 faces the pickaxe (no bumper). Background 515 faces the wire cutters (three bumpers). Mechanic 769 faces the hammer (two bumpers). In each case, the tool's own layer at (6, 11) is empty, so the blow has nothing to remove. The block must still hold its id and the screen must stay unaltered.

One subtle point concerns the pickaxe-on-item case. The pickaxe works on layer 0, and the digging theory shows that digging out a cell takes the item standing on it. That applies only to the cell under the item, though. The pickaxe here hits the item's own cell at row 6, where layer 0 is empty, so nothing is dug and 279 must stay. If the game wrongly dug the floor below, this case would catch it.

I considered folding the wrong-tool cases into the existing RT theory with an expected-after parameter, as the digging theory does with `floorAfter` and `itemAfter`. I keep them separate instead. The existing name says the tool removes, and mixing "removes" and "keeps" rows under that name would blur what each row proves. A separate theory also lets the two sets of assertions differ: altered true in one, false in the other.

The axe test already shows that chopping row 5 clears rows 3 to 5 and leaves row 6. It says nothing about the ground. The digging theory shows that a trunk keeps its floor block 14 when the floor is dug. The felling rule should spare it just as well. I add an assertion that `Block(Floor, 11, 0)` is still 14 after the tree falls. I also extend the comment so it says the floor stays. This assumes the bottom trunk at row 6 is the `Floor - 1` row the digging theory uses, which the two tests' layouts suggest.

That test also asserts `blows >= 10`. Because the loop checks row 5 before each blow, this means row 5 was still 501 after nine blows. It only shows that as a count inside the loop, and never checks the whole tree at that point. I add a fact that builds the same tree, picks the axe, and strikes nine times with the same 30-frame spacing. It then expects rows 3 to 6 to read 502, 501, 501, 501. Under the current code, row 5 reading 501 follows from the existing count whenever that test passes. The value of the new fact is that a trunk falling early, or the top block 502 vanishing before the fall, now fails with a clear message instead of a bare `True` failure.

Edge cases: the new loop in the LT theory skips the target layer by comparing indices, so it holds for all four rows of data. The wrong-tool cases use `RightFloor`, the same aim as the RT theory, so they hit the same cell. The nine-blow fact relies on the same `Play(30)` spacing as the existing test, so any rule about blows expiring over time affects both tests alike.

No helper, fixture or shared name changes. `Start`, `Put`, `Use`, `Press`, `Play`, `Block` and the aim vectors are used exactly as the file already uses them. The class stays in the "Game" collection and keeps its constructor. Every existing assertion remains, and each changed test only gains checks.

@@ -36,6 +36,10 @@
                 Use(k == 5 ? Right : RightFloor, true);
 
                 Assert.Equal(id, Block(k, 11, layer));
+                // The other three layers of the same cell stay empty.
+                for (int other = 0; other < 4; other++)
+                    if (other != layer)
+                        Assert.Equal(0, Block(k, 11, other));
                 Assert.True(Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered);
             });
         }
@@ -49,6 +53,8 @@
             fixture.Run(() =>
             {
                 LocalPlayer player = Start();
+                // Cleared first so the assert shows that a refused block leaves the screen unchanged.
+                Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered = false;
                 for (int c = 0; c < leftBumpers; c++)
                     Press(Buttons.LeftShoulder);
 
@@ -56,6 +62,7 @@
 
                 Assert.Equal(new[] { LocalGame.I, LocalGame.J, k, l }, player.activeBlockRef[0..4]);
                 Assert.Equal(0, Block(k, l, layer));
+                Assert.False(Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered);
             });
         }
 
@@ -70,14 +77,41 @@
             fixture.Run(() =>
             {
                 Start();
-                // The block is put down first. The bumpers then pick the tool of its layer.
+                // The block is put down first and the screen cleared. The bumpers then pick the tool of its layer.
                 Put(6, 11, layer, id);
+                Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered = false;
                 for (int c = 0; c < rightBumpers; c++)
                     Press(Buttons.RightShoulder);
 
                 Use(RightFloor, false);
 
                 Assert.Equal(0, Block(6, 11, layer));
+                Assert.True(Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered);
+            });
+        }
+
+        // Rule: a tool only works on its own layer, so a block of another layer stays where it is
+        [Theory]
+        [InlineData(1, 0, 14)]
+        [InlineData(0, 1, 279)]
+        [InlineData(3, 2, 515)]
+        [InlineData(2, 3, 769)]
+        public void RightTriggerToolLeavesABlockOfAnotherLayer(int rightBumpers, int layer, int id)
+        {
+            fixture.Run(() =>
+            {
+                Start();
+                // The block is put down first and the screen cleared. The bumpers then pick a tool
+                // whose own layer is empty in that cell.
+                Put(6, 11, layer, id);
+                Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered = false;
+                for (int c = 0; c < rightBumpers; c++)
+                    Press(Buttons.RightShoulder);
+
+                Use(RightFloor, false);
+
+                Assert.Equal(id, Block(6, 11, layer));
+                Assert.False(Game1.gameWorld.worldScreens[LocalGame.I, LocalGame.J].altered);
             });
         }
 
@@ -108,7 +142,7 @@
             {
                 Start();
                 // Row 3 holds 502 and rows 4 to 6 hold trunk 501. Chopping row 5 clears rows 3 to
-                // 5 and leaves row 6.
+                // 5 and leaves row 6 and the floor under it.
                 for (int k = 3; k <= 6; k++)
                     Put(k, 11, 1, k == 3 ? 502 : 501);
                 Press(Buttons.RightShoulder);
@@ -123,6 +157,28 @@
 
                 Assert.True(blows >= 10); // a trunk takes ten blows
                 Assert.Equal(new[] { 0, 0, 0, 501 }, new[] { Block(3, 11, 1), Block(4, 11, 1), Block(5, 11, 1), Block(6, 11, 1) });
+                Assert.Equal(14, Block(Floor, 11, 0));
+            });
+        }
+
+        [Fact]
+        public void NineAxeBlowsLeaveTheTreeStanding()
+        {
+            fixture.Run(() =>
+            {
+                Start();
+                // The same tree as above. Nine blows, 30 frames apart, are one short of what a trunk takes.
+                for (int k = 3; k <= 6; k++)
+                    Put(k, 11, 1, k == 3 ? 502 : 501);
+                Press(Buttons.RightShoulder);
+
+                for (int blows = 0; blows < 9; blows++)
+                {
+                    Use(Right, false);
+                    Play(30);
+                }
+
+                Assert.Equal(new[] { 502, 501, 501, 501 }, new[] { Block(3, 11, 1), Block(4, 11, 1), Block(5, 11, 1), Block(6, 11, 1) });
             });
         }
     }
